Reading bank statements creates avoidable garbage for every record. Checking a detail's blank filler copies the tail of the line, reordering an internal account number rebuilds its index table each time, testing a 078 detail for an IBAN builds several strings even when the text plainly is not one, and the STA note-key check creates a fresh key list per segment. On large statements this work repeats for every line or segment. Make these per-record checks cheap, so that import cost follows the size of the data. Parsed values, accepted and rejected records, and error messages must stay exactly as they are.

The cost here sits in small checks that run once per record or more often, not in one slow algorithm. A statement file is read line by line, and each of these checks creates temporary objects only to answer yes or no, or to shuffle sixteen characters. I also know that the program can call NactiGpcSoubor a second time on the same file with a fallback variant, so the same per-line work is sometimes paid twice.

The clearest case is PrevedVnitrniCisloUctuKb. Every call creates the sixteen-element indexyKlasickeho array with the same constant contents, then runs Select with a lambda that captures vnitrniCislo, then ToArray, then the string constructor. Only the final string is needed, plus one character buffer to fill it from. The table never changes, so it belongs in a static readonly field, and a plain loop can do the mapping. The array is technically mutable, but it is private and only read.

For the input "ABCDEFGHIJKLMNOP" the present code gives "KLMNOPEFGHIDJBCA", because the first result character comes from index 10 and the last from index 0. The loop reads the same table in the same order, so it gives the same string. The length test stays ahead of the loop, and any value that is not sixteen characters long still comes back unchanged. That test also guarantees that every index in the table is valid.

JePlatnyIbanGpc is the most wasteful check for ordinary text. It filters and uppercases the whole value through two LINQ stages, makes an array and a string, and only then looks at the first four characters. Take "Platba najmu za duben": today it becomes the eighteen-character "PLATBANAJMUZADUBEN", and only afterwards is it rejected, because the third character is a letter and not a digit. With a single pass, P and L are accepted, A fails at the third position, and the method returns false without creating anything.

A valid IBAN needs more care, because the first four characters have to be counted last. The present code builds the rearranged string from two substrings and one concatenation. I can avoid that by keeping two remainders, one for the header and one for the rest. The header is always two letters and two digits, and a letter contributes two decimal places, so it always spans six decimal digits. The remainder of the rest times 1000000, plus the header remainder, therefore has the same value modulo 97 as the rearranged number.

I check that with "CZ65 0800 0000 1920 0014 5399". The rest after the header leaves 58, and the header digits 123565 leave 84. Today the loop carries on from 58 through C, Z, 6 and 5, giving 89, 11, 19 and finally 1. Under the new arithmetic, 58000084 modulo 97 is also 1, so the value is accepted either way. The product can never exceed 96 million, which fits easily in an int.

The rejection rules have to match one by one. The length bounds stay at 15 and 34 after whitespace is skipped: a thirty-fifth character stops the scan at once, and the lower bound is tested at the end. Any character that is neither an ASCII letter nor a digit after uppercasing still fails. The present code turns null into an empty string and returns false. Another part of the program also passes Detail078B to this method, and that is probably null when a transaction has no 078 record, so I keep an explicit null answer of false.

I considered copying the normalised characters into a fixed buffer of 34 and indexing it with a rotation. It is a little easier to read, but it still creates an array for every piece of plain text, which is precisely the common case I want to be free. A stack buffer would avoid that, but it would need either unsafe code or span support, and I would first have to check what the project targets. Two integers do the job without raising that question.

In ZkontrolujDelkuDetailuGpc, two branches test that everything from index 73 is blank by taking Substring(73) and calling All on it. For a 128-character line that copies 55 characters and then walks them through an enumerator. A small helper that loops over the original line from the given index and uses the same char.IsWhiteSpace test gives the same answer. Both callers check the length of 128 first, so the start index is always inside the line.

The zero counter-account test in the Standard variant has the same shape: two All calls over short strings that accept only '0' and ' '. I give it its own helper instead of reusing the whitespace one, because the accepted characters differ and a tab must still count as content here. An empty bank code after Trim has to count as zero, as All does on an empty sequence, and a loop that finds no offending character returns true as well.

On the STA side, the poznamkove array is created anew for every segment that reaches it and then searched linearly. A static set would also work, but this is a fixed list of eleven two-character keys, and a switch states it in place with no shared object. The listed keys fall through to the line that appends to Poznamka, and the default branch continues with the next segment, so key "30" is still ignored and "23" still lands in the note.

Nothing a caller receives should change, so tests should pin results, not speed. I would cover IBANs of 14, 15, 34 and 35 characters, one with lowercase letters and spaces, one with a wrong check digit, and null. Beyond that, I would pin the account mapping above together with an input of the wrong length, a 128-character detail with a blank tail and one with a single letter at index 127, an all-zero counter-account with a blank bank code, and each note key alongside an unlisted one.

@@ -198,8 +198,14 @@
                 }
 
                 // Keys that are neither text nor listed here, such as 30, are ignored.
-                string[] poznamkove = new string[] { "23", "24", "25", "26", "27", "28", "29", "31", "32", "33", "60" };
-                if (!poznamkove.Contains(segment.Key)) continue;
+                switch (segment.Key)
+                {
+                    case "23": case "24": case "25": case "26": case "27": case "28": case "29": case "31": case "32": case "33": case "60":
+                        break;
+
+                    default:
+                        continue;
+                }
                 transakce.Poznamka = SpojTextSta(transakce.Poznamka, segment.Value);
 
                 // For PA/RE the number taken from each of keys 27, 28 and 29 is appended to the
@@ -495,8 +501,8 @@
             // counter-account", which also marks a foreign payment. In other variants such a value
             // is still formatted.
             bool nemaProtiUcet = varianta == VariantaGpc.Standard
-                && cisloUctuProtiUctu19.All(x => x == '0' || x == ' ')
-                && bankaProtiUctu.All(x => x == '0' || x == ' ');
+                && JeNulovePoleGpc(cisloUctuProtiUctu19)
+                && JeNulovePoleGpc(bankaProtiUctu);
 
             // CisloBU has the form prefix-number/bank, with zeros kept. Example: "000019",
             // "0123456789", "0800" give "000019-0123456789/0800". The constant symbol is 77–80 for
@@ -580,30 +586,32 @@
 
         private static bool JePlatnyIbanGpc(string hodnota)
         {
-            // Spaces are removed and letters uppercased before checking. Length must be 15–34,
-            // with two letters followed by two digits.
-            string normalizovane = new string((hodnota ?? string.Empty).Where(x => !char.IsWhiteSpace(x)).Select(char.ToUpperInvariant).ToArray());
-            if (normalizovane.Length < 15 || normalizovane.Length > 34
-                || !JeAsciiPismenoGpc(normalizovane[0]) || !JeAsciiPismenoGpc(normalizovane[1])
-                || !JeAsciiCisliceGpc(normalizovane[2]) || !JeAsciiCisliceGpc(normalizovane[3]))
-            {
-                return false;
-            }
-
-            // Moves the first four characters to the end, then computes mod 97 digit by digit so
-            // that no large number is built.
-            string prevedene = normalizovane.Substring(4) + normalizovane.Substring(0, 4);
+            if (hodnota == null) return false;
+
+            // One pass without temporary strings: whitespace is skipped, letters are uppercased.
+            // Length must be 15–34, with two letters followed by two digits.
+            int delka = 0;
+            int zahlavi = 0;
             int mod97 = 0;
-            foreach (char znak in prevedene)
-            {
+            foreach (char puvodni in hodnota)
+            {
+                if (char.IsWhiteSpace(puvodni)) continue;
+                char znak = char.ToUpperInvariant(puvodni);
+                bool jePismeno = JeAsciiPismenoGpc(znak);
+                if (!jePismeno && !JeAsciiCisliceGpc(znak)) return false;
+                if (delka == 34 || (delka < 4 && jePismeno != (delka < 2))) return false;
+
                 // A digit adds one decimal place and a letter two, with A=10 to Z=35. Example:
-                // remainder 5 followed by 'C' gives (5*100+12)%97 = 27. Any other character fails.
-                if (JeAsciiCisliceGpc(znak)) mod97 = (mod97 * 10 + (znak - '0')) % 97;
-                else if (JeAsciiPismenoGpc(znak)) mod97 = (mod97 * 100 + (znak - 'A' + 10)) % 97;
-                else return false;
-            }
-            // The IBAN rule: the remainder of the rearranged number must be exactly 1.
-            return mod97 == 1;
+                // remainder 5 followed by 'C' gives (5*100+12)%97 = 27.
+                int zbytek = delka < 4 ? zahlavi : mod97;
+                zbytek = jePismeno ? (zbytek * 100 + (znak - 'A' + 10)) % 97 : (zbytek * 10 + (znak - '0')) % 97;
+                if (delka < 4) zahlavi = zbytek;
+                else mod97 = zbytek;
+                delka++;
+            }
+            // The IBAN rule: with the first four characters moved to the end, the remainder must
+            // be exactly 1. Those four always make six decimal digits, hence the 1000000.
+            return delka >= 15 && (mod97 * 1000000 + zahlavi) % 97 == 1;
         }
 
         private static bool JeAsciiPismenoGpc(char znak)
@@ -672,7 +680,7 @@
             {
                 // Air Bank needs exactly 128 characters, and everything from index 73 must be
                 // whitespace.
-                if (radek.Length == 128 && radek.Substring(73).All(char.IsWhiteSpace)) return true;
+                if (radek.Length == 128 && JePrazdnyKonecGpc(radek, 73)) return true;
                 chyby.Add(new ChybaVstupu($"Záznam {typZaznamu} má neplatnou délku nebo výplň, Air Bank očekává 128 znaků s prázdnou výplní od pozice 74.", cisloRadku));
                 return false;
             }
@@ -684,7 +692,7 @@
 
             // ABO formáty mohou exportovat detail jako celý záznam 128 znaků s prázdnou pozicí 74–128.
             if ((varianta == VariantaGpc.AboEdicni || varianta == VariantaGpc.AboVnitrni)
-                && radek.Length == 128 && radek.Substring(73).All(char.IsWhiteSpace)) return true;
+                && radek.Length == 128 && JePrazdnyKonecGpc(radek, 73)) return true;
 
             // The message names both lengths that ABO accepts.
             string ocekavano = (varianta == VariantaGpc.AboEdicni || varianta == VariantaGpc.AboVnitrni) ? "73 nebo 128" : ocekavanaDelka.ToString(CultureInfo.InvariantCulture);
@@ -692,16 +700,35 @@
             return false;
         }
 
+        private static bool JePrazdnyKonecGpc(string radek, int zacatek)
+        {
+            for (int i = zacatek; i < radek.Length; i++)
+                if (!char.IsWhiteSpace(radek[i])) return false;
+            return true;
+        }
+
+        private static bool JeNulovePoleGpc(string pole)
+        {
+            // Only zeros and spaces count as empty; an empty field passes too.
+            foreach (char znak in pole)
+                if (znak != '0' && znak != ' ') return false;
+            return true;
+        }
+
+        private static readonly int[] IndexyKlasickehoCisla = new int[] { 10, 11, 12, 13, 14, 15, 4, 5, 6, 7, 8, 3, 9, 1, 2, 0 };
+
         private static string PrevedVnitrniCisloUctuKb(string vnitrniCislo)
         {
-            // Result character i is input[indexyKlasickeho[i]]. Example: "ABCDEFGHIJKLMNOP"
+            // Result character i is input[IndexyKlasickehoCisla[i]]. Example: "ABCDEFGHIJKLMNOP"
             // becomes "KLMNOPEFGHIDJBCA". The first six characters then become the prefix and the
             // last ten the number in NactiHlavickuGpc.
-            int[] indexyKlasickeho = new int[] { 10, 11, 12, 13, 14, 15, 4, 5, 6, 7, 8, 3, 9, 1, 2, 0 };
-
             // Any value that is not exactly 16 characters is returned unchanged.
             if (vnitrniCislo.Length != 16) return vnitrniCislo;
-            return new string(indexyKlasickeho.Select(x => vnitrniCislo[x]).ToArray());
+
+            char[] klasicke = new char[16];
+            for (int i = 0; i < klasicke.Length; i++)
+                klasicke[i] = vnitrniCislo[IndexyKlasickehoCisla[i]];
+            return new string(klasicke);
         }
 
         private static string NactiCisloUctuGpc(string radek, int zacatek, VariantaGpc varianta)
